Explorer search only finds a node when the typed text appears in its name as one unbroken phrase, so "wall ext" misses "Exterior Walls". Let users type several words in any order, and treat a blank search like an empty one, so items are easier to find.

Search compares the whole upper-cased input against the upper-cased Name with a single Contains. That makes the spaces and the word order part of the match. With "wall ext" against "Exterior Walls", the test looks for "WALL EXT" inside "EXTERIOR WALLS", fails, and the node is hidden unless a child matches. A trailing space has the same effect: "wall " does not find "Walls".

I want the input split on whitespace, with every word required to occur somewhere in Name. Requiring all the words rather than any of them means each extra word narrows the result, which is what a filter box should do. Array.TrueForAll over the split words says this directly and needs nothing beyond System. I keep the existing ToUpper comparison for each word, so case handling does not shift. A phrase that matches a name today still matches, because each of its words is also contained in that name. "wall ext" now becomes WALL and EXT, both present in "EXTERIOR WALLS", so the node is visible.

Blank input needs care. Today a single space shows "Level 1" on its own match and hides a childless "Walls". After splitting there would be no words left, the all-words test would be true for everything, and each parent would expand because its children report visible. So blank text has to take the same branch as empty text, showing and collapsing each node. The check that guards expansion inside the child loop must use the same blank test, or it would reopen the parents that were just collapsed.

Words are matched within one node's name, not spread across a parent and its child, so "model wal" does not find "Walls" under "Model". The summary should state the word rule and the blank case. Tests should pin down reordered words, a word that is absent, a trailing space, a one-word search that expands the parent, and a blank search that leaves everything visible and collapsed.

@@ -104,17 +104,20 @@
 		return Selected;
 	}
 	/// <summary>
-	/// Case-insensitive substring match on Name, returning visibility so ancestors can react; an
-	/// empty string shows every node and collapses it. For example, searching "wal" over a "Model"
-	/// node with a child "Walls": "Model" fails its own match, but the child matches, so "Model"
-	/// becomes visible and expanded.
+	/// Case-insensitive match on Name, returning visibility so ancestors can react. Every word of
+	/// the search must occur in Name, in any order, so "wall ext" finds "Exterior Walls"; an empty
+	/// or blank string shows every node and collapses it. For example, searching "wal" over a
+	/// "Model" node with a child "Walls": "Model" fails its own match, but the child matches, so
+	/// "Model" becomes visible and expanded.
 	/// </summary>
 	public bool Search(string s) {
-		if (string.IsNullOrEmpty(s)){
+		if (string.IsNullOrWhiteSpace(s)){
 			Visible = true;
 			Expanded = false;
 		}
-		else if(Name.ToUpper().Contains(s.ToUpper()))
+		else if(Array.TrueForAll(
+			s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries),
+			word => Name.ToUpper().Contains(word.ToUpper())))
 			Visible = true;
 		else
 			Visible = false;
@@ -125,7 +128,8 @@
 
 				if (!Visible)
 					Visible = true;
-				if (!string.IsNullOrEmpty(s))
+				// A blank search has just collapsed this node, so it must not expand it again.
+				if (!string.IsNullOrWhiteSpace(s))
 					Expanded = true;
 			}
 		}
